A layer opacity module always hands its float input to the layer unchanged, so a full 0 to 1 signal cannot be held to a partial fade or reversed. Let each module set in the inspector which opacities the input's ends produce; existing modules must behave as before.

When a float arrives and targetLayerAPI is set, the module calls SetOpacity with that very value. The number on the wire is therefore the number the layer gets. A signal sweeping from 0 to 1 always drives a fade from 0 to 1, and keeping a layer from vanishing completely, or fading it out as the signal rises, means reshaping the signal before it reaches this module.

I want two serialized floats next to the port fields, one for the opacity at input 0 and one for the opacity at input 1, with a linear mapping between them at the point where SetOpacity is called. Naming them by input end rather than as minimum and maximum matters, because putting the larger number first is a legitimate way to reverse the fade, and a separate invert flag becomes unnecessary. I keep them as inspector settings only and leave them out of the saved module data, so the stored format does not move.

The interpolation has to be the unclamped one. Today an input of 1.5 reaches SetOpacity as 1.5, and Mathf.Lerp would quietly turn it into 1. With ends 0 and 1, Mathf.LerpUnclamped returns the input itself, so the defaults keep today's result, including for values outside 0 to 1. With ends 0.2 and 0.8, an input of 0 gives 0 today and 0.2 afterwards, and an input of 1 gives 1 today and 0.8 afterwards. An input of 1.5 with those ends gives about 1.1, so the two settings describe a mapping and not a hard limit; the field comment should say so.

The check for a missing target stays in front of the call, so early inputs are still ignored. Existing prefabs carry no value for the new fields and should pick up the initialisers 0 and 1. A test should pin the pass-through at the defaults, both ends of a narrowed range, and a reversed pair such as 1 and 0, where an input of 0.25 gives 0.75.

@@ -38,6 +38,17 @@
         [SerializeField]
         private FloatOutput floatOutput;
 
+        // The float input is mapped linearly so that 0 gives opacityAtZero and 1 gives opacityAtOne.
+        // Inputs outside 0 to 1 extend the same line and are not clamped. Setting opacityAtZero
+        // above opacityAtOne reverses the fade.
+        [SerializeField]
+        [Tooltip("Layer opacity when the float input is 0")]
+        private float opacityAtZero = 0f;
+
+        [SerializeField]
+        [Tooltip("Layer opacity when the float input is 1")]
+        private float opacityAtOne = 1f;
+
         private IDisposable disposable;
         private int oldIndex;
         
@@ -95,7 +106,9 @@
                     // Input values that arrive before a layer is chosen are ignored.
                     if (targetLayerAPI != null)
                     {
-                        targetLayerAPI.SetOpacity(value);
+                        // The default ends of 0 and 1 pass the input through unchanged.
+                        float opacity = Mathf.LerpUnclamped(opacityAtZero, opacityAtOne, value);
+                        targetLayerAPI.SetOpacity(opacity);
                     }
                 })
                 .AddTo(this);
